The knockback start logic in the die-knockback trigger is hard to read. It checks the unit type against USER twice in a row to guard two separate groups of monster checks. It mixes the "may this unit be knocked back" rules with the vector math that works out where the unit lands. The push distance of 2 and the move end time of 0.4 are bare literals buried in the code.

Please restructure it so that each of these concerns appears once and reads clearly. Behaviour must stay exactly the same, including which units are skipped and the resulting move.

Start currently does four things in one long body. It fetches the user unit and the target unit and bails out if either is missing. It then runs the non-user rules: skip if m_fDeactive is 0, and skip if the unit has the knuckbackImmune or teleport monster skill. Next it checks for stop-move triggers under the unit ID and the collider ID. Finally it computes a landing point and creates a CTriggerMove.

The non-user rules sit in two back-to-back blocks that both open with `if(_cUnit.m_eUnitType != CUnit.e_UnitType.USER)`. Nothing runs between them, so the split is only noise. A reader has to confirm that the two conditions really are the same. Anyone adding another monster exemption has to pick one of the blocks for no reason.

The landing-point math is also spread across the tail of Start. It reads `_cUnit.m_cState.m_vPos` five times and uses the literal 2.0f twice. The 0.4f end time sits inside the constructor call. Those are the two tuning values of this trigger, and nothing names them.

I want the non-user rules to live in one private predicate that takes the unit and says whether the knockback is blocked. It returns false straight away for USER units, which covers the "only non-user units" condition in one place. Then it checks m_fDeactive and the two skills in their current order, returning true on the first hit. Start calls it once, right after the null checks for both units, which is where the two blocks stand today.

I am leaving the stop-move checks in Start. They need the trigger manager, and they are already two short, readable lines. Folding them into the same predicate would mean fetching the trigger manager before the monster rules run. That changes the order in which Start asks for managers. The change is probably harmless, but it buys nothing, so I would rather not touch it.

The position math moves into a second private method that takes the user position and the unit position as Vector3 values and returns the expected position. Vector3 is a struct, so starting from a copy of the unit position keeps y exactly as it is now. Only x and z are overwritten. The distance becomes a private const KNOCKBACK_DISTANCE of 2.0f. The move's end time becomes KNOCKBACK_END_TIME of 0.4f. Both sit next to m_nTargetID so the trigger's tuning can be read at a glance.

I considered a different shape: inline the angle straight into Mathf.Cos and Mathf.Sin and drop the intermediate variables. I would rather keep `_angle` and `_radian` as they are. The "360 minus CalDegree, then times D2R" sequence is the non-obvious part, and the existing comment explains it in exactly those steps, so that comment moves with the code unchanged. The comment that explains why the offset has length 2 now refers to KNOCKBACK_DISTANCE, so I reword it to stay true. The comment about the move's end time stays beside the CreateTrigger call, which now passes the constant.

The behaviour is identical. Take a user at (0,0,0) and a target monster at (0,1,3) with m_fDeactive nonzero, no exempting skill and no stop-move trigger. Suppose CalDegree returns 90 for those x-z coordinates. Today `_angle` is 270 and `_radian` is 270 * D2R. The cosine is about 0 and the sine is -1, so the expected position is about (0,1,1). The new method gets the same two positions, does the same arithmetic with KNOCKBACK_DISTANCE equal to 2, and returns the same point. CTriggerMove then receives Time.time, 0.4, the unit ID, that point, true and 0.0f, exactly as before.

Now take a monster whose m_fDeactive is 0. Today the first block returns. With the change the predicate returns true at that same check, and Start returns before the trigger manager is even fetched, which also matches today. For a USER unit, both original blocks are skipped. The predicate returns false at once, and the flow continues to the stop-move checks as before.

Nothing public changes. The constructor, the field and the overrides keep their signatures, and the new members are private. A test should cover four cases. A USER unit with m_fDeactive at 0 is still knocked back. A monster with either the knuckbackImmune or the teleport skill gets no CTriggerMove. A monster with m_fDeactive at 0 gets none either. For a plain monster, the created move targets a point at distance 2 on the x-z plane from the unit, with y unchanged and the end time 0.4.

@@ -14,6 +14,9 @@
 public class CTriggerDieKnockback : CTrigger
 {
     private int             m_nTargetID;
+
+    private const float     KNOCKBACK_DISTANCE  = 2.0f;     // 넉백 거리
+    private const float     KNOCKBACK_END_TIME  = 0.4f;     // 이동 종료 시간
 
     public CTriggerDieKnockback (float _fStartTime, float _fEndTime, int _nTargetID) 
         : base(_fStartTime, _fEndTime, _nTargetID) 
@@ -35,17 +38,7 @@
         if(_cUnit == null) { return; }
 
         // 몬스터 찾기
-        if(_cUnit.m_eUnitType != CUnit.e_UnitType.USER)
-        {
-            // Only non-user units with a nonzero m_fDeactive go on to be knocked back.
-            if(_cUnit.m_sInfo.m_fDeactive == 0.0f) { return; }
-        }
-
-        if(_cUnit.m_eUnitType != CUnit.e_UnitType.USER)
-        {
-            if(_cUnit.m_cMonsterSkill.GetHaveMonsterSkill(stMonsterSkill.e_Type.knuckbackImmune) != null) { return; }
-            if(_cUnit.m_cMonsterSkill.GetHaveMonsterSkill(stMonsterSkill.e_Type.teleport) != null)        { return; }
-        }
+        if(IsKnockbackBlocked(_cUnit) == true) { return; }
 
         CTriggerManager _cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
@@ -54,20 +47,43 @@
         if(_cTriggerManager.IsExistTriggerStopMove(_cUnit.m_nUnitID) == true) { return; }
         if(_cTriggerManager.IsExistTriggerStopMove(_cUnit.m_nColliderID) == true) { return; }
 
-        Vector3 _vUserPos   = _cUserUnit.m_cState.m_vPos;
+        Vector3 _vExpectPos = CalKnockbackPos(_cUserUnit.m_cState.m_vPos, _cUnit.m_cState.m_vPos);
+
+        // The move starts now and is given KNOCKBACK_END_TIME (0.4) as its end time.
+        _cTriggerManager.CreateTrigger(new CTriggerMove(Time.time, KNOCKBACK_END_TIME, _cUnit.m_nUnitID, _vExpectPos, true, 0.0f));
+    }
+
+    /** 넉백 불가 여부
+        - 유저가 아닌 유닛만 검사
+        */
+    private bool IsKnockbackBlocked(CUnit _cUnit)
+    {
+        if(_cUnit.m_eUnitType == CUnit.e_UnitType.USER) { return false; }
+
+        // Only non-user units with a nonzero m_fDeactive go on to be knocked back.
+        if(_cUnit.m_sInfo.m_fDeactive == 0.0f) { return true; }
+
+        if(_cUnit.m_cMonsterSkill.GetHaveMonsterSkill(stMonsterSkill.e_Type.knuckbackImmune) != null) { return true; }
+        if(_cUnit.m_cMonsterSkill.GetHaveMonsterSkill(stMonsterSkill.e_Type.teleport) != null)        { return true; }
+
+        return false;
+    }
+
+    /** 넉백 위치 계산 */
+    private Vector3 CalKnockbackPos(Vector3 _vUserPos, Vector3 _vUnitPos)
+    {
         // The angle comes from CDefine.CalDegree between the user and unit positions on the x-z
         // plane. It is subtracted from 360, then converted to radians with CDefine.D2R.
-        float _angle        = 360.0f - CDefine.CalDegree(_vUserPos.x, _vUserPos.z, _cUnit.m_cState.m_vPos.x, _cUnit.m_cState.m_vPos.z);
+        float _angle        = 360.0f - CDefine.CalDegree(_vUserPos.x, _vUserPos.z, _vUnitPos.x, _vUnitPos.z);
         float _radian       = _angle * CDefine.D2R;
 
-        Vector3 _vExpectPos     = _cUnit.m_cState.m_vPos;
-        // The offset has length 2 on the x-z plane, since cos² + sin² = 1; y keeps the unit's
-        // current height.
-        _vExpectPos.x           = _cUnit.m_cState.m_vPos.x - 2.0f * Mathf.Cos(_radian);
-        _vExpectPos.z           = _cUnit.m_cState.m_vPos.z + 2.0f * Mathf.Sin(_radian);
+        Vector3 _vExpectPos     = _vUnitPos;
+        // The offset has length KNOCKBACK_DISTANCE on the x-z plane, since cos² + sin² = 1;
+        // y keeps the unit's current height.
+        _vExpectPos.x           = _vUnitPos.x - KNOCKBACK_DISTANCE * Mathf.Cos(_radian);
+        _vExpectPos.z           = _vUnitPos.z + KNOCKBACK_DISTANCE * Mathf.Sin(_radian);
 
-        // The move starts now and is given 0.4 as its end time.
-        _cTriggerManager.CreateTrigger(new CTriggerMove(Time.time, 0.4f, _cUnit.m_nUnitID, _vExpectPos, true, 0.0f));
+        return _vExpectPos;
     }
 
     public override void OnDestroy()
